The block in this level gives every stretch of its path the same time, although the stretches to and from the centre are much shorter than those to and from the start. It therefore rushes along the long stretches and drags along the short ones. I would like an option on the level component, adjustable in the Unity inspector and off by default, that makes the block travel at one steady speed over the whole path. The lap should take as long as it does now, the in-place turns should keep their timing, and the level must play exactly as today while the option is off.

The path has four moving legs. The block rises from the start to one upper point, drops to the centre, climbs to the mirrored upper point and returns to the start. The keyframe that reaches the centre and the one that reaches the mirrored point both take waitU, which is 0.8, and the two legs that touch the start use the same value. The in-place flips use waitD, which is 0.2.

Equal times would be fine if the legs were equally long, but they are not. The centre keyframe sits at deltaY1_middle, half of deltaY1, so a leg that touches the centre covers 2.2 across and 2 vertically. A leg that touches the start covers 2.2 across and 4 vertically. That makes about 4.57 units against about 2.97, both in 0.8. Assuming the controller moves the block linearly between keyframes, which is probable but still to be checked, the speed is about 5.71 units per second on a long leg and about 3.72 on a short one.

The uneven speed may be part of how the level is meant to feel, so I do not want to replace it outright. The level is started by finding the LevelSSS object, getting its Level_A28 component and calling ReadLevel with no arguments. A public bool field on the component, evenPace, suits that: it can be set in the inspector and the call stays as it is. An optional parameter on ReadLevel would also compile, but that call would never pass it, so nobody could switch the option on without touching other code.

The simplest way to a steady speed would be to shorten only the centre legs until they match the long ones. That would make the whole lap quicker and the level harder, which is a different request. Slowing the long legs to match the short ones has the opposite fault. I prefer to keep the total travel time and divide it by distance, so that only the rhythm changes and the period does not.

The two sides of the path mirror each other, so one long leg and one short leg stand for half of the travel. I add up their present times, 0.8 and 0.8, and give the long leg its share of that 1.6 by length. The short leg gets the remainder instead of a second division, which keeps the sum at 1.6 up to float rounding. Over both halves the travel still comes to 3.2, and waitD is not touched, so the flips keep their 0.2.

For the names I keep waitU for the legs that touch the start and introduce waitU_middle for those that touch the centre, in line with deltaY1 and deltaY1_middle. It starts out equal to waitU, and only the evenPace branch changes either of them. The keyframes for the centre and for the mirrored upper point switch to waitU_middle. The first climb and the final return go on reading waitU and pick up the new value without any alteration, because the adjustment happens before any keyframe is written.

The leg lengths come from xPos1, deltaY1 and deltaY1_middle, not from typed-in distances. If someone later widens the path or moves the centre, the split follows. For the short leg I use deltaY1-deltaY1_middle, since the vertical distance between the upper point and the centre is that difference. It equals deltaY1_middle only because the centre is at half height. The sign of xPos1 does not matter because it is squared, and both lengths are well above zero, so the division is safe.

With evenPace off, the centre keyframe gets 0.8 and so does the mirrored upper point, the same as under the present lines. With it on, a long leg gets 1.6 times 4.57 over 7.54, about 0.969, and a short leg gets about 0.631. Both then come out at roughly 4.71 units per second. The calculation does not change positions or rotations, so the shape of the path is the same either way.

The default matters for scenes that already exist. A component saved before the field exists has no stored value for it, so Unity should leave the initializer's false in place and the level plays as before. The setting is read when ReadLevel runs, so toggling it in the middle of play probably has no effect until the level is read again. The header comment should mention the option, because it is where the path is described.

A test should call ReadLevel with the option off and pin all four travel times at 0.8. With the option on, it should check that distance over time agrees for the four moving legs within a small tolerance, that the four times still sum to 3.2, and that both flips stay at 0.2. Comparing positions and rotations between the two modes would confirm that only timing differs. How steady the motion looks on screen still has to be checked in play, since that depends on the controller's interpolation.

@@ -4,11 +4,26 @@
  * each add a time, a position and a rotation. The path goes to the upper left point and flips
  * rotation to 180 in place. It then drops through the centre at half height, reaches the mirrored
  * right point, flips back to 0 in place and returns to the start.
+ *
+ * The legs that touch the centre are shorter than the legs that touch the start. By default every
+ * leg takes the same time, so the block is slower around the centre. With evenPace on, the same
+ * total travel time is shared out by distance and the block keeps one speed on all four legs.
  */
 using UnityEngine;
 using Parse;
 
 public class Level_A28 : MonoBehaviour {
+	
+	// Set in the inspector. Off: every leg of the path takes the same time.
+	// On: the block moves at one speed along the whole path, and a lap lasts as long as before.
+	// Read when ReadLevel runs.
+	public bool evenPace=false;
+	
+	// Straight-line length of a leg that goes dx across and dy up or down.
+	private float LegLength(float dx,float dy)
+	{
+		return Mathf.Sqrt(dx*dx+dy*dy);
+	}
 	
 	public void ReadLevel()
 	{
@@ -54,6 +69,24 @@
 		float waitU=0.8f;
 		float waitD=0.2f;
 		
+		// waitU is for the two legs that touch the start, waitU_middle for the two that touch
+		// the centre. waitD is for the flips in place.
+		float waitU_middle=waitU;
+		
+		if(evenPace)
+		{
+			// Long legs go 2.2 across and 4 up or down, short legs 2.2 across and 2 up or down.
+			float longLeg=LegLength(xPos1,deltaY1);
+			float shortLeg=LegLength(xPos1,deltaY1-deltaY1_middle);
+			
+			// The two sides mirror each other, so one long and one short leg make half the travel.
+			float halfTravel=waitU+waitU_middle;
+			
+			waitU=halfTravel*longLeg/(longLeg+shortLeg);
+			// The short leg takes the rest, which keeps the length of the lap.
+			waitU_middle=halfTravel-waitU;
+		}
+		
 		//LoadLevel
 		order=0;
 		LevelController.x_algorithm[blockNo,order]=0;
@@ -74,14 +107,14 @@
 		LevelController.rot_algorithm[blockNo,order]=180;
 		
 		order++;
-		LevelController.t_algorithm[blockNo,order]=waitU;
+		LevelController.t_algorithm[blockNo,order]=waitU_middle;
 		LevelController.x_algorithm[blockNo,order]=0;
 		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+deltaY1_middle;
 		LevelController.rot_algorithm[blockNo,order]=180;
 		
 		
 		order++;
-		LevelController.t_algorithm[blockNo,order]=waitU;
+		LevelController.t_algorithm[blockNo,order]=waitU_middle;
 		LevelController.x_algorithm[blockNo,order]=-xPos1;
 		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+deltaY1;
 		LevelController.rot_algorithm[blockNo,order]=180;
